Eleven web methods in the service return a DataTable straight from cls_conexion. ASMX can only write a DataTable into the SOAP response if its TableName is set. When the data layer returns a table built without a name, the client gets a SOAP fault instead of the rows, even though the query worked. These methods should always deliver the rows. A table that already has a name, or a null result, should reach the client exactly as today. The comments that promise results are passed back unchanged should say where that is no longer true.

Every DataTable method in this service follows the same pattern. It builds a cls_conexion, calls the matching method with the client's arguments, keeps the result in dt_registro and returns it. CargarFacturasClientes, CargarFacturasClientesSAP, BuscarNotaCredito, DatosVendedor, SecuencialesVendedor, RecuperarCorreo, TipoEjecucion, ObtenerTotal, ObtenerUsuarios, ObtenerSecuenciales and CodigoVendedor all do this. None of them looks at the table before it goes back to ASMX.

That is a real weakness for a SOAP service. ASMX writes a DataTable return value through its IXmlSerializable implementation, and that writes an inline schema first. Writing that schema throws an InvalidOperationException, "Cannot serialize the DataTable. DataTable name is not set.", when TableName is empty. The exception happens after the web method has returned, so the query runs and the table is filled, but the client only receives a fault. A table filled by a data adapter into new DataTable() has an empty TableName. Whether cls_conexion names its tables probably varies from method to method. This file cannot rely on it either way, because the serialization requirement belongs to the service layer, not the data layer.

I want one small private static helper in the class. It takes the table and a name. If the table is non-null and its TableName is null or empty, it sets the name. Then it returns the same instance. Each of the eleven methods wraps its cls_conexion call in the helper and passes the web method's own name, so the line becomes DataTable dt_registro = NombrarTabla(con.CargarFacturasClientes(id_cliente), "CargarFacturasClientes"). The local variable, the return statement and the method signatures stay as they are. The WSDL therefore does not change, because a DataTable return is described there with an open schema whatever its name.

The helper only fills an empty name and never overwrites one. A table that cls_conexion already names, for example "Facturas", is serialized exactly as today. A client that reads elements by that name sees no difference. Only responses that currently fail end up with a name chosen here, and no client can depend on those responses because none has ever received one. Using the web method's name gives each operation a stable, recognisable element name. A single shared name such as "Tabla" would also serialize, but it would make all eleven responses look alike, and it tells a client nothing.

I could instead make a copy of the table, or use a DataSet wrapper and return that. Both would change the return type or the response shape, and clients that today successfully receive a named DataTable would break. Changing cls_conexion to name every table is the other obvious route, but that class lives in another assembly and may be shared. The serialization rule comes from how this service exposes the tables, so the fix belongs here. Setting TableName in place costs nothing and keeps the object the caller built.

A null result has to stay null. ASMX writes a nil element for it today, and the helper checks for null before touching TableName, so that stays unchanged. Another case is a table that belongs to a DataSet. DataSet.Tables.Add gives an unnamed table a default name, so such tables probably never reach the helper with an empty name. If one somehow did, renaming could in theory collide with a sibling table of the same name. The method names make that very unlikely, so I do not add handling for it.

Two examples. Suppose CargarFacturasClientes is called with "C001" and cls_conexion returns a freshly filled table with TableName "". Today the method returns normally, serialization throws the name-not-set error, and the client gets a SOAP fault. With the helper, the table's name becomes "CargarFacturasClientes" and the rows go out in the response. Now suppose TipoEjecucion is called and the data layer returns a table already named "Sistema". The empty-name check is false, so the helper returns the table untouched and the response is identical to today's.

The methods that return strings, bools or byte arrays are not affected. Neither is CargarFacturasClientesSAP2, which returns an I110Respuesta rather than a DataTable. AnularSecuencial and the two enviaremail_cobros methods accept DataTables as input rather than returning them, so the naming problem does not apply on their response side. They stay as they are.

Some comments become partly false. The header says each method returns its result to the caller unchanged, so it needs to say that an unnamed DataTable now gets the web method's name. The summary on CargarFacturasClientes says the client receives the schema and rows "as filled by cls_conexion". It should mention that an unnamed table goes out under the method's name. The helper gets its own summary explaining why it exists, so nobody removes it as redundant later.

A test should call the helper, or one of the methods with a stub data layer, using an unnamed table, and check that TableName equals the method name and that WriteXml with a schema no longer throws. A second case should pass a table that already has a name and check that the name is unchanged. A third should pass null and check that null comes back.

@@ -1,10 +1,13 @@
 /*
  * Exposes SOAP web methods that each build a new cls_conexion from the "Servidor" app setting plus
  * a fixed database name and login, call the matching method on it, and return its result to the
- * caller unchanged. No state is kept between requests, because every call creates its own
+ * caller unchanged, apart from the DataTable naming described at the end. No state is kept
+ * between requests, because every call creates its own
  * cls_conexion, so clients may call the methods in any order. Methods that work with files pass
  * Server.MapPath("."), the physical folder behind the request path, as their base directory.
  * conectar is the one method that creates no cls_conexion.
+ * A DataTable that cls_conexion returns without a TableName is given the web method's name,
+ * because ASMX cannot serialize an unnamed DataTable into the response.
  */
 using System.Configuration;
 using System.Data;
@@ -27,6 +30,20 @@
     public class Service1 : System.Web.Services.WebService
     {
         /// <summary>
+        /// ASMX cannot write a DataTable whose TableName is empty: the serializer throws and the
+        /// client gets a SOAP fault instead of the rows. A table that comes back unnamed from
+        /// cls_conexion gets the web method's name; a named table or null is returned as is.
+        /// </summary>
+        private static DataTable NombrarTabla(DataTable dt_registro, string var_nombre_str)
+        {
+            if (dt_registro != null && string.IsNullOrEmpty(dt_registro.TableName))
+            {
+                dt_registro.TableName = var_nombre_str;
+            }
+            return dt_registro;
+        }
+
+        /// <summary>
         /// The result of foto goes back as the response without a null or length check, so what the
         /// client gets for an unknown id depends entirely on cls_conexion.foto.
         /// </summary>
@@ -116,13 +133,13 @@
 
         /// <summary>
         /// The DataTable is serialized into the SOAP response, so the client receives its schema
-        /// and rows as filled by cls_conexion.
+        /// and rows as filled by cls_conexion, under the method's name when the table is unnamed.
         /// </summary>
         [WebMethod]
         public DataTable CargarFacturasClientes(string id_cliente)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.CargarFacturasClientes(id_cliente);
+            DataTable dt_registro = NombrarTabla(con.CargarFacturasClientes(id_cliente), "CargarFacturasClientes");
             return dt_registro;
         }
 
@@ -134,7 +151,7 @@
         public DataTable CargarFacturasClientesSAP(string id_cliente)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.CargarFacturasClientesSAP(id_cliente);
+            DataTable dt_registro = NombrarTabla(con.CargarFacturasClientesSAP(id_cliente), "CargarFacturasClientesSAP");
             return dt_registro;
         }
 
@@ -165,7 +182,7 @@
         public DataTable BuscarNotaCredito(string id_cliente, string numero_factura)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.BuscarNotaCredito(id_cliente, numero_factura);
+            DataTable dt_registro = NombrarTabla(con.BuscarNotaCredito(id_cliente, numero_factura), "BuscarNotaCredito");
             return dt_registro;
         }
 
@@ -195,7 +212,7 @@
         public DataTable DatosVendedor(string codigovendedor)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.DatosVendedor(codigovendedor);
+            DataTable dt_registro = NombrarTabla(con.DatosVendedor(codigovendedor), "DatosVendedor");
             return dt_registro;
         }
 
@@ -220,7 +237,7 @@
         public DataTable SecuencialesVendedor(string codigovendedor, string usuario_vendedor)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.SecuencialesVendedor(codigovendedor, usuario_vendedor);
+            DataTable dt_registro = NombrarTabla(con.SecuencialesVendedor(codigovendedor, usuario_vendedor), "SecuencialesVendedor");
             return dt_registro;
         }
 
@@ -232,7 +249,7 @@
         public DataTable RecuperarCorreo(string secuencial, string usuario)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.RecuperarCorreo(secuencial, usuario);
+            DataTable dt_registro = NombrarTabla(con.RecuperarCorreo(secuencial, usuario), "RecuperarCorreo");
             return dt_registro;
         } 
 
@@ -240,7 +257,7 @@
         public DataTable TipoEjecucion(string sistema)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.TipoEjecucion(sistema);
+            DataTable dt_registro = NombrarTabla(con.TipoEjecucion(sistema), "TipoEjecucion");
             return dt_registro;
         }      
         
@@ -248,7 +265,7 @@
         public DataTable ObtenerTotal(string secuencial, string usuario)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.ObtenerTotal(secuencial, usuario);
+            DataTable dt_registro = NombrarTabla(con.ObtenerTotal(secuencial, usuario), "ObtenerTotal");
             return dt_registro;
         } 
         
@@ -259,7 +276,7 @@
         public DataTable ObtenerUsuarios()
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.ObtenerUsuarios();
+            DataTable dt_registro = NombrarTabla(con.ObtenerUsuarios(), "ObtenerUsuarios");
             return dt_registro;
         } 
         
@@ -268,7 +285,7 @@
         public DataTable ObtenerSecuenciales(string usuario)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.ObtenerSecuenciales(usuario);
+            DataTable dt_registro = NombrarTabla(con.ObtenerSecuenciales(usuario), "ObtenerSecuenciales");
             return dt_registro;
         }
 
@@ -276,7 +293,7 @@
         public DataTable CodigoVendedor(string nombre_vendedor)
         {
             LogicaDatos2.cls_conexion con = new cls_conexion(ConfigurationManager.AppSettings["Servidor"], "EasyGestionEmpresarial", "sa", "<password>");
-            DataTable dt_registro = con.CodigoVendedor(nombre_vendedor);
+            DataTable dt_registro = NombrarTabla(con.CodigoVendedor(nombre_vendedor), "CodigoVendedor");
             return dt_registro;
         }
 
